The keyword scoring in parseInput decodes each word's Lexicon group value through a long if/else ladder. It has one branch per topic bit, and each branch subtracts its power of two and bumps one counter. The subtractions are never read afterwards, so most of the ladder is noise. Separately, the number of topics is hard-coded in the loop that picks the winning topic. Adding or checking a topic means editing a dozen near-identical blocks and keeping them in step with that number. The scoring should be short and uniform. Every topic must still score exactly as it does today.

Today parseInput asks myLexicon.checkForGroup for every word and stores the result in tempTheWord. Any value of at least 1 sets tempSubjGroup. The value then goes through a ladder of comparisons. If it is at least 16384, 16384 is subtracted and nothing is counted. Otherwise the ladder tests 2048, 1024, 512 and so on down to 1, in that order. The first threshold the value reaches decides which single slot of tempTopicCount is incremented: slot 11 for 2048 down to slot 0 for 1. Each of those branches except the last also subtracts its threshold from tempTheWord. After the ladder, tempTheWord is never read again, so those subtractions change nothing.

The effect is simple. A word counts toward the topic of its highest set bit among bits 11 to 0, provided the value is below 16384. The ladder spells this out twelve times with only a power of two and an index changing. That is the awkwardness. The bit number and the array index are always the same number, yet a reader has to check all twelve blocks to be sure that 256 really goes with slot 8.

I plan to replace the ladder with a descending loop over the topic numbers. The loop tests tempTheWord against 1 shifted left by the topic number, increments that slot, and stops at the first match. The loop sits behind a single guard that skips values at or above 16384. Going from the top down and breaking at the first hit is what reproduces the ladder's precedence, so the descending order and the break are both required. The number of topics, 12, also appears in the selection loop as z < 12. I will give it one named constant and use that constant in both places. The 16384 threshold gets a name too, so that the two loops and the guard read in terms of what they mean.

The code suggests another option: test every bit and count each topic whose bit is set. That would read even more naturally as a bitmask walk, but it changes behaviour. A word carrying bits 4 and 2 would then count toward topics 2 and 1 instead of only topic 2. That can shift which topic wins and therefore which response Mary gives. The task is a pure refactor, so I keep the highest-bit-only rule. I also leave tempTopicCount at sixteen slots and leave j starting at its last index. That slot is never incremented, so it keeps acting as a zero baseline for the max search. Changing either would alter tie handling.

For a group value of 6, the ladder fails every test down to 4 and then counts slot 2. The loop also fails at topics 11 through 3, since 6 is below 8, and stops at topic 2 because 6 is at least 4. For 5000, the ladder's first test that holds is 5000 >= 2048, so slot 11 is counted. The loop's very first check is the same comparison, so it counts slot 11 as well. For 20000, the ladder takes the 16384 branch and counts nothing; the guard skips the loop, so again nothing is counted. Either way tempSubjGroup is already true, because that test comes before and is untouched.

Edge cases are easy to state. A value of 0 fails every comparison in both forms. A negative value, if checkForGroup could ever return one, is below 1 and fails everything in both forms. Values between 4096 and 16383 have bits above 11, and both forms send them to slot 11. The shift never goes above 1 << 11, so there is no overflow concern.

Nothing outside parseInput changes. The constructor, startSession, parseInput and endOfSession keep their signatures. The main form and the existing tests use only those from SentenceParser, so they are unaffected. tempTheWord is still assigned as before; it is simply no longer mutated.

A test should pin down the highest-bit rule directly. That is hard through the public surface, because responses depend on lastPhrase and the random generator. A practical check feeds a sentence with a known topic word, such as a work or money word if the Lexicon classifies them that way. It then asserts that the reply belongs to that topic's set of phrases across several seeds of the conversation. That should hold before and after this refactor.

@@ -14,6 +14,10 @@
         Lexicon myLexicon = new Lexicon();
         int lastPhrase = 0;
         int sessionLength = 28;
+        // Number of topics the Lexicon sorts words into
+        const int topicCount = 12;
+        // Group values at or above this count toward no topic
+        const int noTopicGroup = 16384;
         Random randval = new Random();
 
         // Constructor
@@ -333,68 +337,17 @@
             {
                 tempTheWord = myLexicon.checkForGroup( word );
                 if( tempTheWord >= 1 ) tempSubjGroup = true;
-                if( tempTheWord >= 16384 )
+                // Only the highest topic bit of the word counts
+                if( tempTheWord < noTopicGroup )
                 {
-                    tempTheWord -= 16384;
-                }
-                else if( tempTheWord >= 2048 )
-                {
-                    tempTheWord -= 2048;
-                    tempTopicCount[ 11 ]++;
-                }
-                else if( tempTheWord >= 1024 )
-                {
-                    tempTheWord -= 1024;
-                    tempTopicCount[ 10 ]++;
-                }
-                else if( tempTheWord >= 512 )
-                {
-                    tempTheWord -= 512;
-                    tempTopicCount[ 9 ]++;
-                }
-                else if( tempTheWord >= 256 )
-                {
-                    tempTheWord -= 256;
-                    tempTopicCount[ 8 ]++;
-                }
-                else if( tempTheWord >= 128 )
-                {
-                    tempTheWord -= 128;
-                    tempTopicCount[ 7 ]++;
-                }
-                else if( tempTheWord >= 64 )
-                {
-                    tempTheWord -= 64;
-                    tempTopicCount[ 6 ]++;
-                }
-                else if( tempTheWord >= 32 )
-                {
-                    tempTheWord -= 32;
-                    tempTopicCount[ 5 ]++;
-                }
-                else if( tempTheWord >= 16 )
-                {
-                    tempTheWord -= 16;
-                    tempTopicCount[ 4 ]++;
-                }
-                else if( tempTheWord >= 8 )
-                {
-                    tempTheWord -= 8;
-                    tempTopicCount[ 3 ]++;
-                }
-                else if( tempTheWord >= 4 )
-                {
-                    tempTheWord -= 4;
-                    tempTopicCount[ 2 ]++;
-                }
-                else if( tempTheWord >= 2 )
-                {
-                    tempTheWord -= 2;
-                    tempTopicCount[ 1 ]++;
-                }
-                else if( tempTheWord >= 1 )
-                {
-                    tempTopicCount[ 0 ]++;
+                    for( int topic = topicCount - 1; topic >= 0; topic-- )
+                    {
+                        if( tempTheWord >= ( 1 << topic ) )
+                        {
+                            tempTopicCount[ topic ]++;
+                            break;
+                        }
+                    }
                 }
                 
                 tempPOS = myLexicon.checkPartOfSpeech( word );
@@ -426,7 +379,7 @@
             }
             else if( tempSubjGroup == true )
             {
-                for( z = 0; z < 12; z++ )
+                for( z = 0; z < topicCount; z++ )
                 {
                     if( tempTopicCount[ z ] > tempTopicCount[ j ] )
                         j = z;
